Undeleting several emails in one PUT request can stop halfway. Each email is committed separately, so a failure on a later one leaves the earlier ones restored while the caller sees only a failure. The request also reports success for an email that is not deleted at all, although its error label covers exactly that case. An undelete request should either restore every email it names or change none of them. If any email is missing or not deleted, the whole request should be answered with the existing EmailNotFoundOrUnDeleted error. Successful requests should still return null.

The PUT handler takes an array of IDs from the URI and walks it twice. The first pass only asks whether GetByID returns null, and the second pass fetches each email again, clears Deleted, adds it to the repository and commits. The comments there already admit the consequence: every email gets its own transaction, and if a later ID fails, the ones committed before it stay undeleted.

That is awkward because the first pass promises the opposite. Its comment says that one unknown ID rejects the whole batch with no email modified, so the handler clearly means to treat the batch as a unit. The promise holds for unknown IDs and breaks for anything that goes wrong while saving. A caller who gets a failure from the second pass cannot tell which emails came back.

The second weakness is the check itself. The error label used on rejection is EmailNotFoundOrUnDeleted, which covers two situations, but the condition tests only the first. An email that exists and is not deleted passes the check, has Deleted set to false again, is added and committed, and the handler returns null as if it had restored something. The deleted-form GET uses the same label in its failure branch, so the two verbs should mean the same thing by it.

Take a request for IDs 42 and 43, where 42 is deleted and 43 is live. Today neither lookup returns null, so both pass. Email 42 is restored in one transaction, 43 is written back unchanged in another, and the result is null. With the new rule, 43 fails the check because its Deleted flag is false. The caller gets an empty email resource whose Errors array holds the EmailNotFoundOrUnDeleted text, and 42 stays deleted because nothing has been touched yet.

Now take 42 and 57, both deleted, and suppose saving 57 throws. Today the transaction for 42 has already committed, so 42 is live, 57 is not, and the exception goes up to the caller. With one transaction around both, Commit is reached only after both emails have been changed and added. An exception before that point leaves the using block without a commit, so neither change is meant to reach the database. The exception itself still propagates, because I have no reason to turn a storage failure into a not-found answer.

So the shape I want is to collect first and then write. One helper, FindDeletedEmails, looks up each requested email and gives back the list, or null as soon as one is missing or not deleted. A second one, UndeleteEmails, opens a single transaction, clears the flag on every email in the list and commits once at the end. The handler then reads as a lookup, a possible rejection and a restore. It also drops the second round of GetByID calls, since the emails that were checked are the same objects that get updated.

I could keep the two loops and simply move the transaction outside the second one. That would fix the partial commit, but it leaves the check incomplete and still fetches everything twice, with the decision made on one fetch and the write on another. Another option is to compensate by flagging the earlier emails as deleted again after a failure. That is worse, because the compensation can fail too, and for a moment the emails would really be live.

I also consider skipping emails that are already live instead of rejecting the request. It would be gentler on a client that sends the same PUT twice, but the label names the undeleted case as an error, and skipping would hide from the caller that part of the request did nothing. The cost is that a repeated undelete, which returns null today, will now return the error on the second attempt. That is a deliberate change in the response, and a client that resends requests blindly would notice it.

For the lookup I stay with GetByID and test the flag myself. The present handler already relies on GetByID to fetch deleted emails, since it is the only way it obtains the entity that it then updates. Switching to a different lookup method would bring in whatever other conditions that method applies, and this change does not need to take that on.

Repeated IDs deserve a thought. For a request naming 42 twice, the current code clears the flag and commits twice, which is merely wasteful. Under a single transaction the same email would be added twice to one unit of work. That is probably harmless, but there is no point depending on it, so the lookup goes over the distinct IDs. Because all the checking happens before any flag is cleared, a repeat could not trip the new rule in any case. An empty array, if the URI can produce one at all, would open and commit a transaction with nothing in it and still return null.

The error response is built in the same way for PUT and for the deleted-form GET: an ExtendedResRep around GetEmptyResource with one label in Errors. Since both verbs are now supposed to say the same thing, I put that in one private method, CreateNotFoundOrUnDeletedResource, and have both call it. The GET answer keeps its content; only the place where it is assembled moves. The method needs no parameter, because it serves the deleted form and nothing else.

One thing still has to be checked outside this handler, namely how ITransaction behaves when it is disposed without a commit. I expect it to roll back, as that is the usual contract for this pattern and the existing using block already leans on it. A related point is that the in-memory emails keep Deleted set to false after a failed save. That is already so for the failing email today, and it will now apply to the earlier ones in the batch as well. It does no harm provided the unit of work is not flushed again later in the same request, which is probably the case once an exception is on its way out.

The documentation has to move along with the behaviour. The overview comment at the top says only that PUT clears the flag on one or more emails, so it should also mention the single transaction and the rejection rule. The comment that describes emails staying undeleted after a later failure goes away with the loop it describes. The empty returns tag on the PUT handler can finally say when the result is null and when it is an error. The remark above the final return remains correct, since null still covers both a successful undelete and a URI of another type.

Tests should pin down the batch behaviour first: two deleted emails are both restored and the result is null. One deleted and one live email give the error and leave the deleted one deleted, and the same goes for one deleted and one unknown ID. A repository or transaction that throws during the save should show that Commit is never called and that the exception reaches the caller. A repeated ID should restore the email once without an error. Finally, the deleted-form GET should still return an empty resource with the same single label when its lookup fails.

@@ -1,13 +1,16 @@
 /*
  * Handles the single-email resource in its live and deleted forms. GET looks the email up in
  * EmailRepository and returns either an EmailResource or an empty one carrying a localized
- * not-found error. PUT on the deleted form clears the Deleted flag on one or more emails, and
+ * not-found error. PUT on the deleted form clears the Deleted flag on one or more emails in a
+ * single transaction, and rejects the whole batch if any of them is missing or not deleted.
  * DELETE passes the requested IDs to the base class's default delete. Every handler starts by
  * resolving the current RequestedResource from the IoC container and branches on its URI type.
  * Lookup failures are reported in the ExtendedResRep's Errors array; only GET with an unknown URI
  * type throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renridor.ServiceDesk.HelpDesk;
 using Renridor.ServiceDesk.HelpDesk.Emails;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -80,11 +83,7 @@
                 }
                 else
                 {
-                    // GetEmptyResource returns the same empty EmailResource the live branch builds
-                    // inline.
-                    var errorResource = new ExtendedResRep(GetEmptyResource());
-                    errorResource.Errors = new string[] { ResourceNotFoundLabels.EmailNotFoundOrUnDeleted.ToString() };
-                    return errorResource;
+                    return CreateNotFoundOrUnDeletedResource();
                 }
             }
             else
@@ -96,8 +95,10 @@
         /// <summary>
         /// Puts handler.
         /// Handles undeletion requests, current functionality restricted to undelete.
+        /// Either all requested emails are undeleted or none of them.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Null on success, or an empty email resource with an error if any requested
+        /// email does not exist or is not deleted.</returns>
         [ResourcePutHandler]
         public object PutHandler()
         {
@@ -111,31 +112,14 @@
                 EmailByIdDeletedResourceURI resourceURI = requestedResource.GetResource<EmailByIdDeletedResourceURI>();
                 // The ID variable can carry several values, so one PUT may undelete a batch.
                 long[] ids = resourceURI.GetUriVariableValueArray("ID");
-                foreach (long ID in ids)
+                // Every email is checked before anything is changed, so one unknown or undeleted
+                // email rejects the whole batch with no email modified.
+                List<Email> emails = FindDeletedEmails(repository, ids);
+                if (emails == null)
                 {
-                    // Every ID is checked before anything is changed, so one unknown ID rejects
-                    // the whole batch with no email modified.
-                    if (repository.GetByID(ID) == null)
-                    {
-                        var errorResource = new ExtendedResRep(GetEmptyResource());
-                        errorResource.Errors = new string[] { ResourceNotFoundLabels.EmailNotFoundOrUnDeleted.ToString() };
-                        return errorResource;
-                    }
+                    return CreateNotFoundOrUnDeletedResource();
                 }
-                foreach (long ID in ids)
-                {
-                    // The email is fetched with GetByID; every ID was checked above, so it exists.
-                    Email email = repository.GetByID(ID);
-                    // Each email is updated and committed in its own transaction; if a later ID
-                    // fails, emails committed before it stay undeleted.
-                    var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-                    using (ITransaction tx = unitOfWork.BeginTransaction())
-                    {
-                        email.Deleted = false;
-                        repository.Add(email);
-                        tx.Commit();
-                    }
-                }
+                UndeleteEmails(repository, emails);
             }
             // Null is returned both after a successful undelete and when the URI type was not the
             // deleted form.
@@ -157,5 +141,54 @@
             long[] ids = resourceURI.GetUriVariableValueArray("ID");
             return base.DefaultDeleteHandler<Email>(ids);
         }
+
+        /// <summary>
+        /// Finds the emails to undelete. Repeated IDs are looked up once.
+        /// </summary>
+        /// <returns>The emails, or null if any of them does not exist or is not deleted.</returns>
+        private static List<Email> FindDeletedEmails(EmailRepository repository, long[] ids)
+        {
+            var emails = new List<Email>();
+            foreach (long ID in ids.Distinct())
+            {
+                Email email = repository.GetByID(ID);
+                if (email == null || !email.Deleted)
+                {
+                    return null;
+                }
+                emails.Add(email);
+            }
+            return emails;
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag on all given emails in one transaction.
+        /// </summary>
+        private static void UndeleteEmails(EmailRepository repository, List<Email> emails)
+        {
+            var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+            using (ITransaction tx = unitOfWork.BeginTransaction())
+            {
+                foreach (Email email in emails)
+                {
+                    email.Deleted = false;
+                    repository.Add(email);
+                }
+                // The only commit comes after the last email, so a failure on any of them leaves
+                // the whole batch uncommitted.
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the error response shared by GET and PUT on the deleted form.
+        /// </summary>
+        /// <returns>Empty email resource with the EmailNotFoundOrUnDeleted error.</returns>
+        private object CreateNotFoundOrUnDeletedResource()
+        {
+            var errorResource = new ExtendedResRep(GetEmptyResource());
+            errorResource.Errors = new string[] { ResourceNotFoundLabels.EmailNotFoundOrUnDeleted.ToString() };
+            return errorResource;
+        }
     }
 }
